The time label for a series shows seconds exactly as typed, so five seconds reads "2'5''" and a blank seconds field reads "2'''". Rest time is worse: minutes and seconds exist only as two separate fields with their own flags, so every screen has to stitch them together itself. Time and rest should both read as minutes'seconds'' with two-digit seconds and a blank treated as zero. We also want one compact line that summarises a whole series (volume, distance, weight, intensity, grip, rest) for list views, plus flags to hide the rest and the summary when empty.

This class is a display DTO. It holds raw values for one series and turns them into strings and booleans that a view can bind to. When Repeticiones is 0, TiempoLabel is built as Tiempo.ToString() + "'" + Segundos + "''". The doc comment on Segundos says this outright: the string goes in as-is, with no padding and no validation. The output depends entirely on how the seconds were typed. Tiempo 2 with Segundos "15" gives "2'15''", which is fine. Tiempo 2 with Segundos "5" gives "2'5''", and with Segundos null or empty it gives "2'''". That is three apostrophes and reads like a typo.

Rest has the opposite problem. DescansoM and DescansoS are plain strings, and only MostrarDescansoM and MostrarDescansoS are built on them. No property formats the rest as one time value. Any view that wants "1'30''" has to do the concatenation itself and decide what to show when only one half is filled in, and it probably does that inconsistently with TiempoLabel. Series lists are held elsewhere in the program as IList<RutinaEjercicioSerieXamDto>, both in the exercise DTO and in the app's exercise data. So these rows are most likely rendered repeatedly in lists, where a single summary line per series would be much more useful than a dozen separate bound fields.

I want one rule for seconds and I want it used in both places. So I am putting it in a single private static helper, FormatearSegundos, and calling it from TiempoLabel and from the new DescansoLabel. The rule: blank (null, empty or whitespace) becomes "00". A whole number from 0 to 59, parsed with NumberStyles.None and the invariant culture after trimming, is written back with the "00" format, so "5" becomes "05" and "007" becomes "07". Anything else comes back unchanged. That covers "60", "-5", "1.5" and free text.

Passing unparseable text through is deliberate. The class never validated these strings, and users may well type things the app has always displayed verbatim. Turning those into "00", or throwing, would lose information. Padding only values that clearly are seconds is the smallest behaviour change that fixes the common ugly case.

I considered making Segundos an int, or adding a parsed integer property beside it. Both would change the shape of the DTO. Since this object probably travels from a service or storage into the app, its property types are part of a contract I should not touch. Keeping everything as getters over the existing strings leaves every caller compiling and deserialising exactly as before.

TiempoLabel keeps its structure. With Repeticiones above 0 it still returns Repeticiones.ToString(), so Repeticiones 12 and Tiempo 2 still gives "12". Only the else branch changes, from inserting Segundos directly to inserting FormatearSegundos(Segundos). Tiempo 2 with "15" is still "2'15''". Tiempo 2 with "5" now gives "2'05''", and Tiempo 2 with a blank now gives "2'00''" instead of "2'''". Those are the intended visible differences, so the inline comment and the Segundos doc comment both need rewriting, since the latter would otherwise still claim there is no padding.

DescansoLabel needs a rule for partial input. I am adding MostrarDescanso as MostrarDescansoM || MostrarDescansoS, so the view has one flag for the whole rest block. When that flag is false, DescansoLabel returns string.Empty rather than "0'00''", because a rest that was never entered should not look like a zero rest. When only seconds are set, minutes default to "0". When only minutes are set, seconds come out as "00" through the helper. DescansoM "1" with DescansoS "30" gives "1'30''". DescansoS "45" alone gives "0'45''". DescansoM "2" alone gives "2'00''". Minutes are trimmed but otherwise inserted as typed, which matches how Tiempo's minutes are never reformatted either. I am documenting both DescansoM and DescansoS so the fallback is discoverable where the fields are declared.

ResumenLabel builds a list of parts and joins them with " - ". The first part is the volume, and it is included only when there is something to show: MostrarRepeticiones, MostrarTiempo, or non-blank Segundos. I check Segundos on its own because a pure-seconds interval has Tiempo 0 but is still real. Without that check, a series with nothing set would produce "0'00''" from TiempoLabel.

When Series is positive, the volume is written as Series + " x " + TiempoLabel, so Series 3 with Repeticiones 12 reads "3 x 12". Otherwise it is just TiempoLabel. Then come Distancia, Peso, Intensidad and Agarre, each trimmed and each only when its existing Mostrar flag is true, followed by "Descanso " plus DescansoLabel when MostrarDescanso holds. Comentario is left out because it is free text and can be long, which does not suit a one-line summary.

For a full example, take Series 4, Repeticiones 0, Tiempo 1, Segundos "5", Distancia "400m", Intensidad "alta", DescansoS "30" and everything else blank. Today there is no summary at all and the time label is "1'5''". Afterwards TiempoLabel is "1'05''", DescansoLabel is "0'30''", and ResumenLabel is "4 x 1'05'' - 400m - alta - Descanso 0'30''".

MostrarResumen simply reports whether ResumenLabel is non-empty. That matches the pattern every other Mostrar flag follows, and it lets a list template collapse the line for a series that has no data. It recomputes the summary, but these are cheap string operations on a handful of fields, and the class has no state or change notification that would make caching worthwhile.

The List<string> calls need System.Collections.Generic, and the invariant-culture parsing and formatting need System.Globalization. So both usings go next to the existing using System. Using the invariant culture for the seconds keeps "05" stable regardless of device locale. Tiempo.ToString() stays as it is, because that part of the output is not something this task should alter.

The existing members keep their names, types and results, apart from TiempoLabel's seconds formatting. That includes SeriesLabel, RepeticionesLabel, MostrarTiempo and all the per-field flags. MostrarTiempo's comment about being independent of MostrarRepeticiones remains true. The file header needs to mention the shared time format and the summary, so a reader does not assume the old as-is behaviour.

Tests should pin down FormatearSegundos through TiempoLabel: "5" gives "2'05''", blank gives "2'00''", "59" stays "59", "60" passes through unchanged, "-5" and "abc" pass through unchanged, and " 7 " gives "07". They should also check that Repeticiones above 0 still returns the bare number. For DescansoLabel, tests should cover both halves blank (empty string, MostrarDescanso false), minutes only, seconds only, and both. For ResumenLabel, tests should confirm that an empty DTO gives an empty string and MostrarResumen false, that Series 0 omits the "x" prefix, that a seconds-only interval still appears, that Comentario never appears, and that the parts come in the documented order joined by " - ".

@@ -1,10 +1,14 @@
 /*
  * Holds one series of a rutina exercise and exposes read-only properties for display. Repeticiones
- * decides the mode: above 0 the labels and TiempoLabel use repetitions, otherwise time. Each
- * Mostrar flag reports whether its field has content. For the two integers that means a positive
- * number, and for the strings it means non-blank text.
+ * decides the mode: above 0 the labels and TiempoLabel use repetitions, otherwise time. Time and
+ * rest are both shown as minutes'seconds'' with the seconds padded to two digits when they are a
+ * number from 0 to 59. Each Mostrar flag reports whether its field has content. For the two
+ * integers that means a positive number, and for the strings it means non-blank text.
+ * ResumenLabel joins the values that have content into one line for compact lists.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace DTOs.Xamarin
 {
@@ -15,14 +19,20 @@
         public int Repeticiones { get; set; }
         public int Tiempo { get; set; }
         /// <summary>
-        /// Because Segundos is a string, TiempoLabel inserts it as-is, with no padding or
-        /// validation.
+        /// TiempoLabel pads Segundos to two digits when it holds a whole number from 0 to 59,
+        /// shows "00" when it is blank, and inserts any other text as-is.
         /// </summary>
         public string Segundos { get; set; }
         public string Intensidad { get; set; }
         public string Peso { get; set; }
         public string Agarre { get; set; }
+        /// <summary>
+        /// Minutes of rest. DescansoLabel shows "0" in its place when only DescansoS is set.
+        /// </summary>
         public string DescansoM { get; set; }
+        /// <summary>
+        /// Seconds of rest, formatted in DescansoLabel the same way TiempoLabel formats Segundos.
+        /// </summary>
         public string DescansoS { get; set; }
         public string Comentario { get; set; }
         public string Distancia { get; set; }
@@ -52,11 +62,54 @@
             get
             {
                 // Repeticiones wins over Tiempo. With Repeticiones 12 and Tiempo 2 the label is
-                // "12"; with Repeticiones 0, Tiempo 2 and Segundos "15" it is "2'15''".
+                // "12"; with Repeticiones 0, Tiempo 2 and Segundos "5" it is "2'05''", and with
+                // Segundos blank it is "2'00''".
                 if (Repeticiones > 0)
                     return Repeticiones.ToString();
                 else
-                    return Tiempo.ToString() + "'" + Segundos + "''";
+                    return Tiempo.ToString() + "'" + FormatearSegundos(Segundos) + "''";
+            }
+        }
+
+        public string DescansoLabel
+        {
+            get
+            {
+                // Empty when neither part of the rest is set, so the view can hide it with
+                // MostrarDescanso. DescansoM "1" and DescansoS "30" give "1'30''"; DescansoS
+                // "45" alone gives "0'45''".
+                if (!MostrarDescanso)
+                    return string.Empty;
+                string minutos = MostrarDescansoM ? DescansoM.Trim() : "0";
+                return minutos + "'" + FormatearSegundos(DescansoS) + "''";
+            }
+        }
+
+        public string ResumenLabel
+        {
+            get
+            {
+                // One line with every value that has content. Comentario stays out because it
+                // is free text and can be long.
+                var partes = new List<string>();
+                if (MostrarRepeticiones || MostrarTiempo || !string.IsNullOrWhiteSpace(Segundos))
+                {
+                    if (Series > 0)
+                        partes.Add(Series.ToString() + " x " + TiempoLabel);
+                    else
+                        partes.Add(TiempoLabel);
+                }
+                if (MostrarDistancia)
+                    partes.Add(Distancia.Trim());
+                if (MostrarPeso)
+                    partes.Add(Peso.Trim());
+                if (MostrarIntensidad)
+                    partes.Add(Intensidad.Trim());
+                if (MostrarAgarre)
+                    partes.Add(Agarre.Trim());
+                if (MostrarDescanso)
+                    partes.Add("Descanso " + DescansoLabel);
+                return string.Join(" - ", partes);
             }
         }
 
@@ -118,6 +171,14 @@
             }
         }
 
+        public bool MostrarDescanso
+        {
+            get
+            {
+                return MostrarDescansoM || MostrarDescansoS;
+            }
+        }
+
         public bool MostrarComentario
         {
             get
@@ -132,6 +193,24 @@
             {
                 return !string.IsNullOrWhiteSpace(Distancia);
             }
+        }
+
+        public bool MostrarResumen
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(ResumenLabel);
+            }
+        }
+
+        private static string FormatearSegundos(string segundos)
+        {
+            if (string.IsNullOrWhiteSpace(segundos))
+                return "00";
+            int valor;
+            if (int.TryParse(segundos.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out valor) && valor < 60)
+                return valor.ToString("00", CultureInfo.InvariantCulture);
+            return segundos;
         }
     }
 }
